When the find-position page opens, a sensor problem costs the user more than it should. If the compass cannot be started, no position is ever requested, although only the arrow depends on it. If the location request times out without a fix, nothing is said and the page keeps loading. Other start-up failures are alerted but leave it loading too. Distance guidance should carry on without a compass, with an alert, and a compass that is already running should not count as a failure. A timed-out fix should be alerted, and loading should end in both remaining cases.

The start-up sequence in OnNavigatingTo puts everything in one try block: the threshold parameters, the icons, the compass subscription, Compass.Start and finally the await on GetCurrentPosition. The compass comes before the position, so an exception from Compass.Start jumps straight to the shared catch and the position request is never made. The catch then shows the no-GPS icon and the no-GPS guide text, which is wrong when the only thing missing is the compass. The user loses the distance because the arrow cannot turn.

Loading has its own gap. IsLoading is set to true just before the compass starts, and the comment there says it stays true until the first successful UpdateCalculPosition. The shared catch logs, alerts, swaps the icon and sets the guide text, but it never sets IsLoading back. UpdateCurrentPosition is quieter still: a null location skips the whole if block, so no alert appears and loading goes on. Its own summary describes exactly that outcome as the present behaviour.

Take a device without a compass. Today Compass.Start throws FeatureNotSupportedException, GetCurrentPosition is not reached and IsLoading stays true. With the compass start handled on its own, the same exception is logged and alerted inside StartCompass, control returns, and GetCurrentPosition runs as it would on any other device. If a fix arrives, distance guidance proceeds; Compass_ReadingChanged simply never fires, so the arrow probably rests at its starting angle. A reordering that asks for the position first would also save the distance, but it would delay the arrow by up to the ten-second timeout and still send a compass failure to a catch that blames the GPS.

There is a second way Compass.Start can fail. The Essentials library throws InvalidOperationException when the sensor is already monitoring, and a compass left running by an earlier visit or another page would trigger it. Readings are flowing in that case, so an alert would be false. I check Compass.IsMonitoring and only subscribe when it is true. The subscription still happens before any start, so the first reading is not missed. The cost is that an already running compass keeps whatever speed it was started with, which is acceptable for an arrow.

For the second example, the request runs its ten seconds and returns null while Position is still null. Today nothing happens. Afterwards the user gets the gps_compass_not_available alert and IsLoading becomes false. I test Position rather than alerting on every null, because another feed can probably deliver a position during the wait; if it has, the page already has something to guide by and the timeout is not worth reporting.

I deliberately leave the live icon and guide text alone on a timeout. The page stays open and a later fix can still resume guidance, so a no-GPS icon would need something to undo it once that fix comes. The alert and the end of loading leave no stale state behind. Sending the user back would be harsher than the situation deserves, since a timeout does not mean that the service is off. I also reuse the existing resource text, because a new message would need entries outside this class.

In the shared catch, ending the loading state is the only new step. It now serves what remains of the try block, such as a failure to load the find parameters, and its icon and text are unchanged. The comments about the try block, the lifetime of IsLoading and the null result all describe the old behaviour, so they have to be brought into line.

Tests should pin four cases: a throwing compass start still leads to a position request and one alert; an already monitoring compass raises no alert; a null fix with no position alerts and clears IsLoading; and a null fix after another position has arrived stays silent. A failing parameter load should also end with IsLoading false. The static Compass and Geolocation calls may make some of these awkward to arrange, which still has to be checked.

@@ -644,9 +644,10 @@
                     }
                 }
 
-                // Any failure here, such as loading the parameters or starting the compass, is
-                // logged and alerted, and the no-GPS icon is shown; the page stays open.
-                // GetCurrentPosition handles its own failures by going back.
+                // Any failure here, such as loading the parameters, is logged and alerted, the
+                // no-GPS icon is shown and loading ends; the page stays open. StartCompass reports
+                // its own failures and lets the page go on; GetCurrentPosition handles its own by
+                // going back.
                 try
                 {
                     FindParameters = this._findParametersService.GetSQLFindParameters();
@@ -669,13 +670,12 @@
                         _bluetoothLeicaService.PositionChangedCommand = new Xamarin.Forms.Command<PrecisePosition>(LeicaPositionCHangedHandler);
                     }
 
-                    // IsLoading stays true until the first successful UpdateCalculPosition.
+                    // IsLoading stays true until the first successful UpdateCalculPosition, or
+                    // until a timed-out fix or a failed start has been alerted.
                     IsLoading = true;
                     IsRunning = true;
 
-                    // Subscribing before Start means the first reading is not missed.
-                    Compass.ReadingChanged += Compass_ReadingChanged;
-                    Compass.Start(SensorSpeed.UI);
+                    StartCompass();
                     await GetCurrentPosition();
 
                     // Covers the case where no fix computed a distance. If UpdateCalculPosition
@@ -689,6 +689,7 @@
                     _messageService.LongAlert(AppResources.gps_compass_not_available);
                     this.LiveGPSSource = ImageSource.FromResource("TraceApp.Assets.ic_gps_none.png");
                     this.GuideText = AppResources.find_text_no_gps;
+                    this.IsLoading = false;
                 }
             }
         }
@@ -883,8 +884,33 @@
         }
 
         /// <summary>
+        /// Only the heading and the arrow need the compass, so a failure to start it is logged and
+        /// alerted here and the distance guidance goes on. Start throws when the sensor is already
+        /// monitoring, so a running compass is only subscribed to.
+        /// </summary>
+        private void StartCompass()
+        {
+            try
+            {
+                // Subscribing before Start means the first reading is not missed.
+                Compass.ReadingChanged += Compass_ReadingChanged;
+
+                if (!Compass.IsMonitoring)
+                {
+                    Compass.Start(SensorSpeed.UI);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TraceException(ex);
+                _messageService.LongAlert(AppResources.gps_compass_not_available);
+            }
+        }
+
+        /// <summary>
         /// Requests a single best-accuracy fix with a 10-second timeout. A null result leaves
-        /// Position unchanged and IsLoading true.
+        /// Position unchanged; if there is still no position by then, the user is alerted and
+        /// IsLoading is cleared.
         /// </summary>
         private async Task UpdateCurrentPosition()
         {
@@ -898,6 +924,13 @@
 
                 this.LoggerService.TraceInfo("New Postion x={0} , y={1}", Position.Latitude, Position.Longitude);
                 UpdateCalculPosition();
+            }
+            else if (Position == null)
+            {
+                // Another feed may have delivered a position during the wait, so only a page that
+                // still has none reports the timeout. A later fix can still resume the guidance.
+                _messageService.LongAlert(AppResources.gps_compass_not_available);
+                this.IsLoading = false;
             }
         }
 
